The list of pending changes is shared by every open tab of the config UI, but the result of a save or reload is only announced in the tab that started it. If one tab discards unsaved changes and reloads, edits made in another tab disappear without a word there, and that tab's layout keeps its old state until something else redraws it. After a successful save, reload or discard, every other open tab should get a short message saying what happened and redraw its layout. Failed or refused operations should stay local to the tab that tried them.

The three success branches all do the same two things: they add a snackbar through this instance's Snackbar, then empty pendingChanges and Utils.callerList and reset _unsavedChanges. The list is static, since other code reaches it as MainLayout.pendingChanges, so clearing it affects every open tab. The message, however, goes only to the tab whose button was pressed. A user with two tabs open can therefore lose edits in one because of a click in the other, and the losing tab says nothing about it.

Take two tabs, A and B, with pendingChanges holding "_goons_Enabled" because of a switch flipped in B. A confirms the discard. Under the present lines, if changeCount reads "1 change", A shows "1 change discarded and config reloaded." and B shows nothing. With the new behaviour A shows exactly the same text, and B gets the warning "1 change discarded by a config reload in another tab." For a save started in A, A still says "Config saved successfully." and B is told "Config was saved in another tab."

The class already keeps its live instances in _apps, and TriggerUIRefresh walks that list and calls InvokeAsync on each one. That is nearly what I need, but it only redraws, and it includes the calling tab. Calling it from the success branches would bring the other layouts up to date yet still leave the user there guessing why the pending state vanished. So I add a private instance method, NotifyOtherTabs, which takes a message and a severity, skips the current instance, and does the snackbar and StateHasChanged together inside InvokeAsync, on the receiving tab's own dispatcher. Making it an instance method gives it a natural way to know which tab to leave out.

One difference from TriggerUIRefresh is deliberate: I copy _apps to an array under the lock and post the work after releasing it. InvokeAsync can run its callback straight away when the target dispatcher is idle, and this callback does more than a bare redraw, because adding a snackbar raises events for whatever displays it. I prefer not to hold the registry lock through that. The cost is that a tab may close between the copy and the callback, in which case the message is simply of no use to anyone. As in TriggerUIRefresh, the returned tasks are not awaited, so the save or reload does not wait for other tabs to draw.

The order inside the success branches matters. The busy flags _isSaving and _isReloading are probably reset in cleanup code that runs after the switch, and they appear to be shared between tabs just like the pending list. If I notified the others while the flag was still raised, they could draw themselves as busy and then stay that way, because nothing would redraw them afterwards. By the time the result is Success the operation is over, so I lower the flag right there, before the call. Lowering it again later does no harm.

Only Success sends anything. When the result is ActiveProcess or Failure, the pending list is untouched and nothing has changed for the other tabs, so a message there would be noise. The severities follow the local ones: Info for a save or plain reload, Warning when changes are thrown away.

There is one limit I want to be honest about. Redrawing the layout does not necessarily redraw the page inside it, so a page in another tab may still show a value from before the reload. Whether each page picks it up still has to be checked. The message helps in either case, since it tells the user that the config has moved underneath them.

A test should render two layouts with separate snackbar services, run a save from one, and check that the other receives exactly one message while the initiator receives only its usual one. A second should do the same for a confirmed discard and check the warning severity and the count in the text. A third should make the operation fail and confirm that the other tab stays silent. It is also worth asserting that the second layout is not left looking busy after a success.

@@ -276,6 +276,33 @@
         return;
     }
 
+    /// <summary>
+    /// Shows a snackbar in every open tab except this one and re-renders its layout. Used after a
+    /// save or reload, because the change tracking it clears is shared by all tabs. The work is
+    /// posted from a copy of the registry, so the lock is not held while other tabs render.
+    /// </summary>
+    private void NotifyOtherTabs(string message, MudBlazor.Severity severity)
+    {
+        MainLayout[] tabs;
+        lock (_apps)
+            tabs = _apps.ToArray();
+
+        foreach (var app in tabs)
+        {
+            if (app == this)
+                continue;
+
+            app.InvokeAsync(() =>
+            {
+                app.Snackbar.Add(message, severity, config =>
+                {
+                    config.ShowCloseIcon = false;
+                });
+                app.StateHasChanged();
+            });
+        }
+    }
+
     private void DrawerToggle()
     {
         _drawerOpen = !_drawerOpen;
@@ -306,6 +333,10 @@
                     pendingChanges.Clear();
                     Utils.callerList.Clear();
                     _unsavedChanges = false;
+                    // The save is over. Lower the shared busy flag first, or the other tabs would
+                    // render as busy and stay that way.
+                    _isSaving = false;
+                    NotifyOtherTabs("Config was saved in another tab.", MudBlazor.Severity.Info);
                     break;
                 case ConfigOperationResult.ActiveProcess:
                     Snackbar.Add("Another process is already running.", MudBlazor.Severity.Warning, config =>
@@ -389,6 +420,9 @@
                     _unsavedChanges = false;
                     pendingChanges.Clear();
                     Utils.callerList.Clear();
+                    // Lowered before notifying so the other tabs do not render as busy.
+                    _isReloading = false;
+                    NotifyOtherTabs("Config was reloaded in another tab.", MudBlazor.Severity.Info);
                     break;
                 case ConfigOperationResult.ActiveProcess:
                     Snackbar.Add("Another process is already running.", MudBlazor.Severity.Warning, cfg =>
@@ -477,6 +511,10 @@
                     pendingChanges.Clear();
                     Utils.callerList.Clear();
                     _unsavedChanges = false;
+                    // The discarded edits may have been made in another tab, so the others are
+                    // warned too. The busy flag is lowered first so they do not render as busy.
+                    _isReloading = false;
+                    NotifyOtherTabs($"{changeCount} discarded by a config reload in another tab.", MudBlazor.Severity.Warning);
                     break;
                 case ConfigOperationResult.ActiveProcess:
                     Snackbar.Add("Another process is already running.", MudBlazor.Severity.Warning, cfg =>
